The wizard fills the boxes for module positions one to ten from the stored order numbers in two separate, hand-matched copies: one for callers already on the form's thread, one for callers passing a SynchronizationContext. A box name or fallback corrected in one copy and missed in the other would make the wizard show different data depending on how it was loaded. The position assignments should exist once and serve both routes. Boxes, order, the -1 fallback, the thread used and the event handling must stay as they are. The power supplies and communication module are out of scope.

SetOrderNumberToComboBoxes exists in two forms, and each carries its own full set of assignments for positions one to ten. The comment at the top of the delegate admits it: these are the same assignments, in the same order and with the same -1 rule, and any change to a slot, box name or fallback must be made in both bodies. That is a rule nothing enforces. The compiler accepts a delegate that reads HWPosition6 while the other body reads something else, and the only visible sign is a wrong entry on one of the two routes.

The positions are the bulk of the duplication. Each one has a plain box, an HW box and an SW box, so there are 30 boxes per copy and 60 assignments to keep matched by eye. They are also the most tempting place to slip, because neighbouring groups differ only by a digit. A pasted group with one stale digit still compiles and still looks right.

The two copies agree today, so this is not a repair of wrong output. The need is structural: the only real difference between the two routes is which thread performs the assignments, and that difference belongs in the wrapper around them. Nothing in a position group depends on the thread. It reads static OrderNumber fields and writes controls through this, so the same statements serve both cases.

I therefore put the position groups in one private method, SetPositionOrderNumbersToComboBoxes, and let both overloads call it. The groups already written for the parameterless overload become its body as they stand, at the same indentation. The parameterless overload calls it directly after the communication module. The delegate calls it at the same point, in place of its own groups. The method takes no arguments and returns nothing, since everything it needs is reachable from the instance and from ConPackUtilitiesRIO.

The shorter-looking option is to have the delegate call the parameterless overload. I reject it because that overload also calls RemoveModuleTypeSICEvents and AddModuleTypeSICEvents. Those calls would then run on the context's thread as well as on the caller's, and the add call would run twice. Depending on how it attaches handlers, that could leave each handler attached twice. A method that only fills boxes has no such side effect.

Another option is to build arrays of boxes and values and loop over them. It would be compact, but it needs either three box lists and three value lists in matching order or lookups by name. The first moves the hand matching into array positions, where a slip is harder to spot. The second gives up compile-time checking of the control names. Keeping the explicit statements, once, keeps the compiler's help and makes the behaviour easy to confirm.

A small helper for the -1 test is also possible, but it answers a different question. It would shorten each group while still leaving two lists of positions to keep in step. Removing the second list is what takes away the risk, and a helper can come later inside the shared method if anyone wants it.

I leave the power supplies and the communication module written out in both overloads. They are three slots with distinct names, they come before the numbered positions, and the same step could cover them later. The positions form a regular block with a single naming rule, which makes them a clean unit to share now. The cost is that a reduced form of the matching rule survives, so the comments have to say precisely which slots it still covers instead of claiming it for everything.

Take a stored Position4 of 2, an HWPosition4 of -1 and an SWPosition4 of 1, loaded through the context. At present the delegate sets cmbPosition4.SelectedIndex to 2, sets cmbHWPosition4.Text to NotConfigStr and sets cmbSWPosition4.SelectedIndex to 1. Afterwards the delegate calls the shared method, which makes the same three assignments in the same order on the same thread. The parameterless route gives the same three results both before and after.

The failure case matters too. Suppose Position7 holds 9 and cmbPosition7 has nine items, so the highest valid index is 8. Today the assignment throws ArgumentOutOfRangeException after positions one to six are filled, and the parameterless overload leaves before it reaches AddModuleTypeSICEvents. With the shared method the exception starts one call deeper, passes through that call, and again skips AddModuleTypeSICEvents. On the context route the exception is still raised inside the delegate, exactly as now. I keep this deliberately: whether handlers should be restored after a failure is a separate decision and would change what callers see.

Threading stays correct only if the shared method is called inside the delegate. If the call sat after Send, the position boxes would be touched from the caller's thread. Placed inside, Send still waits for all of the work, because the shared method is synchronous and the delegate does not finish until it returns. I state this in the comment beside the call, since moving it one line too far down would look harmless.

Several comments need to follow the code. The opening description should mention that both overloads share the position step. The remark beside RemoveModuleTypeSICEvents should cover assignments made through the call. The remark on the communication module asks for hand matching whenever a slot is added, which stops being true for positions. The position 10 remark counts 39 boxes and 13 slots, and inside the shared method the right figure is 30 boxes. The warning about exceptions moves along with AddModuleTypeSICEvents, so it stays next to the call it describes.

Callers need no attention. Both forms of SetOrderNumberToComboBoxes are in use in the wizard, and both keep their signatures and their private access. The new method is private as well. The class is partial, so it still has to be checked that no other part already declares a member named SetPositionOrderNumbersToComboBoxes; the long name makes a clash unlikely, and the compiler would report one at once.

A test should pin that the two routes agree. It can construct the wizard, give the position fields valid indices with some HW and SW values at -1, load through each overload after resetting the boxes, and compare SelectedIndex and Text on all 30 position boxes. A plain SynchronizationContext runs Send on the calling thread, so the context route needs no message loop. Using different values for neighbouring positions is important, because equal ones would hide a swapped digit. A context that records whether it is inside Send while boxes change would also confirm that the position step happens within the delegate.

@@ -6,7 +6,8 @@
  * overloads make the same assignments in the same order, between a call to
  * RemoveModuleTypeSICEvents before and AddModuleTypeSICEvents after. The second overload runs the
  * assignments through a SynchronizationContext, while the two event calls stay on the caller's
- * thread.
+ * thread. Positions one to ten are written out only once, in SetPositionOrderNumbersToComboBoxes,
+ * which both overloads call after the communication module.
  */
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Forms;
@@ -31,10 +32,10 @@
         /// </summary>
         private void SetOrderNumberToComboBoxes()
         {
-            // Setting SelectedIndex raises the combo's SelectedIndexChanged event. All assignments
-            // below sit between this call and AddModuleTypeSICEvents, so whatever these calls
-            // detach and reattach is not in place while the boxes are being filled from stored
-            // data.
+            // Setting SelectedIndex raises the combo's SelectedIndexChanged event. All assignments,
+            // including those made by SetPositionOrderNumbersToComboBoxes, sit between this call
+            // and AddModuleTypeSICEvents, so whatever these calls detach and reattach is not in
+            // place while the boxes are being filled from stored data.
             this.RemoveModuleTypeSICEvents();
 
             // The plain box takes its index with no check. A value of -1 clears the selection, and
@@ -87,8 +88,8 @@
             }
             // The communication module follows the same three-box pattern, but under shortened box
             // names (cmbComMod, cmbHWComMod, cmbSWComMod) that differ from its OrderNumber field
-            // names. When a slot is added or renamed, the box names and the three OrderNumber
-            // fields must be matched by hand in both overloads.
+            // names. The power supplies and the communication module are written out in both
+            // overloads, so a change to one of these three slots must be matched by hand in both.
             this.cmbComMod.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.CommunicationModule;
             if (ConPackUtilitiesRIO.OrderNumber.HWCommunicationModule != -1)
             {
@@ -106,9 +107,25 @@
             {
                 this.cmbSWComMod.Text = NotConfigStr;
             }
-            // Positions 1 to 10 follow, each with the same triple. PositionN feeds cmbPositionN,
-            // HWPositionN feeds cmbHWPositionN and SWPositionN feeds cmbSWPositionN, with the -1
-            // rule applied only to the HW and SW values.
+            // Positions 1 to 10 are shared with the other overload.
+            this.SetPositionOrderNumbersToComboBoxes();
+
+            // This runs only after every assignment above has finished. An exception from any
+            // assignment, such as an out-of-range index, leaves the method before this line.
+            this.AddModuleTypeSICEvents();
+        }
+
+        /// <summary>
+        /// Writes the 30 boxes of positions 1 to 10 (plain, HW and SW for each) on the current
+        /// thread. Both overloads of SetOrderNumberToComboBoxes call it, so a change to a position
+        /// is made here only. It does not detach or reattach any events; the calling overload does
+        /// that around the whole fill.
+        /// </summary>
+        private void SetPositionOrderNumbersToComboBoxes()
+        {
+            // Each position has the same triple. PositionN feeds cmbPositionN, HWPositionN feeds
+            // cmbHWPositionN and SWPositionN feeds cmbSWPositionN, with the -1 rule applied only
+            // to the HW and SW values.
             this.cmbPosition1.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position1;
             if (ConPackUtilitiesRIO.OrderNumber.HWPosition1 != -1)
             {
@@ -265,8 +282,8 @@
             {
                 this.cmbSWPosition9.Text = NotConfigStr;
             }
-            // Position 10 is the last of the 13 slots. After its SW box is written, every one of
-            // the 39 boxes has either a selected index or the NotConfigStr text.
+            // Position 10 is the last slot. After its SW box is written, all 30 position boxes have
+            // been filled and control goes back to the calling overload.
             this.cmbPosition10.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position10;
             if (ConPackUtilitiesRIO.OrderNumber.HWPosition10 != -1)
             {
@@ -284,10 +301,6 @@
             {
                 this.cmbSWPosition10.Text = NotConfigStr;
             }
-
-            // This runs only after every assignment above has finished. An exception from any
-            // assignment, such as an out-of-range index, leaves the method before this line.
-            this.AddModuleTypeSICEvents();
         }
 
         // SetOrderNumberToComboBoxes() overloaded method that sets the combo boxes on the UI thread
@@ -304,9 +317,10 @@
             // this and the static OrderNumber, so it passes null as the unused state argument.
             uiThreadContext.Send(state =>
             {
-                // These are the same assignments, in the same order and with the same -1 rule, as
-                // in the parameterless overload. Any change to a slot, box name or fallback must
-                // be made in both bodies to keep them in step.
+                // The power supplies and the communication module get the same assignments, in the
+                // same order and with the same -1 rule, as in the parameterless overload. Any
+                // change to one of these three slots must be made in both bodies to keep them in
+                // step.
                 this.cmbPowerSupply2.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.PowerSupply2;
                 if (ConPackUtilitiesRIO.OrderNumber.HWPowerSupply2 != -1)
                 {
@@ -358,181 +372,11 @@
                 {
                     this.cmbSWComMod.Text = NotConfigStr;
                 }
-                // Position 1 inside the delegate is handled as in the other overload. The plain
-                // index is assigned unchecked, and the HW and SW values fall back to NotConfigStr
-                // when they are -1.
-                this.cmbPosition1.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position1;
-                if (ConPackUtilitiesRIO.OrderNumber.HWPosition1 != -1)
-                {
-                    this.cmbHWPosition1.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.HWPosition1;
-                }
-                else
-                {
-                    this.cmbHWPosition1.Text = NotConfigStr;
-                }
-                if (ConPackUtilitiesRIO.OrderNumber.SWPosition1 != -1)
-                {
-                    this.cmbSWPosition1.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.SWPosition1;
-                }
-                else
-                {
-                    this.cmbSWPosition1.Text = NotConfigStr;
-                }
-                this.cmbPosition2.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position2;
-                if (ConPackUtilitiesRIO.OrderNumber.HWPosition2 != -1)
-                {
-                    this.cmbHWPosition2.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.HWPosition2;
-                }
-                else
-                {
-                    this.cmbHWPosition2.Text = NotConfigStr;
-                }
-                if (ConPackUtilitiesRIO.OrderNumber.SWPosition2 != -1)
-                {
-                    this.cmbSWPosition2.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.SWPosition2;
-                }
-                else
-                {
-                    this.cmbSWPosition2.Text = NotConfigStr;
-                }
-                this.cmbPosition3.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position3;
-                if (ConPackUtilitiesRIO.OrderNumber.HWPosition3 != -1)
-                {
-                    this.cmbHWPosition3.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.HWPosition3;
-                }
-                else
-                {
-                    this.cmbHWPosition3.Text = NotConfigStr;
-                }
-                if (ConPackUtilitiesRIO.OrderNumber.SWPosition3 != -1)
-                {
-                    this.cmbSWPosition3.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.SWPosition3;
-                }
-                else
-                {
-                    this.cmbSWPosition3.Text = NotConfigStr;
-                }
-                this.cmbPosition4.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position4;
-                if (ConPackUtilitiesRIO.OrderNumber.HWPosition4 != -1)
-                {
-                    this.cmbHWPosition4.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.HWPosition4;
-                }
-                else
-                {
-                    this.cmbHWPosition4.Text = NotConfigStr;
-                }
-                if (ConPackUtilitiesRIO.OrderNumber.SWPosition4 != -1)
-                {
-                    this.cmbSWPosition4.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.SWPosition4;
-                }
-                else
-                {
-                    this.cmbSWPosition4.Text = NotConfigStr;
-                }
-                this.cmbPosition5.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position5;
-                if (ConPackUtilitiesRIO.OrderNumber.HWPosition5 != -1)
-                {
-                    this.cmbHWPosition5.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.HWPosition5;
-                }
-                else
-                {
-                    this.cmbHWPosition5.Text = NotConfigStr;
-                }
-                if (ConPackUtilitiesRIO.OrderNumber.SWPosition5 != -1)
-                {
-                    this.cmbSWPosition5.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.SWPosition5;
-                }
-                else
-                {
-                    this.cmbSWPosition5.Text = NotConfigStr;
-                }
-                this.cmbPosition6.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position6;
-                if (ConPackUtilitiesRIO.OrderNumber.HWPosition6 != -1)
-                {
-                    this.cmbHWPosition6.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.HWPosition6;
-                }
-                else
-                {
-                    this.cmbHWPosition6.Text = NotConfigStr;
-                }
-                if (ConPackUtilitiesRIO.OrderNumber.SWPosition6 != -1)
-                {
-                    this.cmbSWPosition6.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.SWPosition6;
-                }
-                else
-                {
-                    this.cmbSWPosition6.Text = NotConfigStr;
-                }
-                this.cmbPosition7.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position7;
-                if (ConPackUtilitiesRIO.OrderNumber.HWPosition7 != -1)
-                {
-                    this.cmbHWPosition7.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.HWPosition7;
-                }
-                else
-                {
-                    this.cmbHWPosition7.Text = NotConfigStr;
-                }
-                if (ConPackUtilitiesRIO.OrderNumber.SWPosition7 != -1)
-                {
-                    this.cmbSWPosition7.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.SWPosition7;
-                }
-                else
-                {
-                    this.cmbSWPosition7.Text = NotConfigStr;
-                }
-                this.cmbPosition8.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position8;
-                if (ConPackUtilitiesRIO.OrderNumber.HWPosition8 != -1)
-                {
-                    this.cmbHWPosition8.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.HWPosition8;
-                }
-                else
-                {
-                    this.cmbHWPosition8.Text = NotConfigStr;
-                }
-                if (ConPackUtilitiesRIO.OrderNumber.SWPosition8 != -1)
-                {
-                    this.cmbSWPosition8.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.SWPosition8;
-                }
-                else
-                {
-                    this.cmbSWPosition8.Text = NotConfigStr;
-                }
-                this.cmbPosition9.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position9;
-                if (ConPackUtilitiesRIO.OrderNumber.HWPosition9 != -1)
-                {
-                    this.cmbHWPosition9.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.HWPosition9;
-                }
-                else
-                {
-                    this.cmbHWPosition9.Text = NotConfigStr;
-                }
-                if (ConPackUtilitiesRIO.OrderNumber.SWPosition9 != -1)
-                {
-                    this.cmbSWPosition9.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.SWPosition9;
-                }
-                else
-                {
-                    this.cmbSWPosition9.Text = NotConfigStr;
-                }
-                // Position 10 is the last assignment in the delegate. When it completes, the
-                // delegate returns and Send hands control back to the calling thread.
-                this.cmbPosition10.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.Position10;
-                if (ConPackUtilitiesRIO.OrderNumber.HWPosition10 != -1)
-                {
-                    this.cmbHWPosition10.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.HWPosition10;
-                }
-                else
-                {
-                    this.cmbHWPosition10.Text = NotConfigStr;
-                }
-                if (ConPackUtilitiesRIO.OrderNumber.SWPosition10 != -1)
-                {
-                    this.cmbSWPosition10.SelectedIndex = ConPackUtilitiesRIO.OrderNumber.SWPosition10;
-                }
-                else
-                {
-                    this.cmbSWPosition10.Text = NotConfigStr;
-                }
+                // Positions 1 to 10 are shared with the other overload. The call has to stay inside
+                // the delegate so that its assignments run on the context's thread. When it
+                // completes, the delegate returns and Send hands control back to the calling
+                // thread.
+                this.SetPositionOrderNumbersToComboBoxes();
                 
             }, null);
 
